The eating map has a routine that eats the cells picked out by a number, a cancel routine and a flag for asking, but the per-frame work never takes a number from the player, so the feature cannot be used. Let the player enter one from the keyboard. Enter starts the entry, the main-row or keypad digits build a decimal number, Backspace removes the last digit, Escape abandons it, and Enter again eats the matching cells and ends the entry. A digit that would push the number past 255 should be ignored, since only eight cells exist.

The class carries two pieces of state for this feature, m_AskNumber and m_Number, and they start as false and 0. CancelNumber puts them back to those same values. Update calls the base, then m_Map.Update and m_Map.Clean, and touches neither field. So the number machinery has an end but no beginning: a number can be cancelled and can be eaten, yet the frame loop offers no moment at which one is asked for or typed.

The names settle most of the design. The flag says whether a number is being asked for, the integer holds it, CancelNumber is headed as cancelling number input, and EatNumber consumes the result. What is missing is the step that reads keys and moves between those states. I want to put that step in one method that runs each frame and reuse the existing fields and routines as they stand, because a second state holder would only duplicate what m_AskNumber and m_Number already express.

The entry needs to be modal. If digits acted at all times, a stray key press would quietly build up a number that a later Enter would eat. With the flag as a gate, the only key that matters outside the entry is Enter, and it opens the entry. The method returns straight after setting the flag, so the press that opens the entry cannot also confirm it in the same frame. GetKeyDown reports a press only in the frame where it happens, so holding Enter does not flip between opening and confirming either.

For the keys themselves, I read the ten digits in a loop from KeyCode.Alpha0 and KeyCode.Keypad0, since both ranges are consecutive in Unity's enum. Reading Input.inputString would be an alternative, but it mixes backspace and newline characters into the text and would need parsing, while the controls here are a small fixed set. I write UnityEngine.Input in full, in the same way EatNumber writes UnityEngine.Debug, in case another imported namespace has a type with that short name. This relies on the classic input manager being enabled in the project, which still has to be checked.

The upper limit comes from EatNumber. Its comment says bits 7 to 0 map to the grid cells and bits above 7 are ignored, so the largest number with a distinct meaning is 255. Without a limit, typing 256 would be accepted and then eat nothing, and 261 would behave exactly like 5, which is confusing. I prefer refusing the digit to clamping at 255, because clamping would turn a typing slip into a request for every cell. Refusal leaves the number typed so far, which the player can confirm, correct or abandon. It also keeps m_Number far from integer overflow however many digits are pressed.

Take the keys Enter, 5, Enter on separate frames. Today they change nothing: m_AskNumber stays false, m_Number stays 0 and the frame only updates and cleans the map. With the new step, the first Enter sets the flag, the 5 makes the number 0 * 10 + 5 = 5, and the second Enter calls EatNumber. Bits 2 and 0 are set, so, as the comment there says, Eat runs at (-24.84, -24.57) and (24.84, -24.57) from SCREEN_MIDDLE. CancelNumber then returns both fields to false and 0.

Now take Enter, 3, 0, 0. The number goes to 3, then to 30, and the last digit would give 300, which is above 255, so it stays at 30. Backspace at that point divides by ten and leaves 3. Boundary typing works too: 2, 5, 5 gives exactly 255 and is accepted, whereas 2, 5, 6 stops at 25.

A few smaller cases fall out without special handling. Leading zeros are harmless, since 0 followed by 5 is still 5. Confirming with nothing typed calls EatNumber with 0, which logs 0, finds no bit set and closes the entry. Escape is tested before everything else inside the entry, so if it lands in the same frame as Enter the player's wish to stop wins. Digits are handled before the confirming Enter, so a digit pressed in that very frame still counts.

I run the new step before m_Map.Update, so whatever Eat marks is probably processed by the map in the same frame instead of one frame later; how the map treats it internally is its own business. After a meal I reuse CancelNumber instead of resetting the fields by hand, which means its comment has to say that it also serves that case. The comment in EatNumber about high bits should likewise say that they stay clear, and the summary at the top should describe the keys.

A test should pin down the transitions: Enter alone opens the entry and eats nothing, digits outside it leave the number at 0, Escape clears both fields, and a confirmed number leaves both cleared as well. It should also pin the limit on both sides, with 255 accepted and 256 held at 25. An on-screen display of the number being typed would be a sensible later addition, but it depends on how the game draws its interface, so I leave it out.

@@ -2,7 +2,9 @@
  * Holds one MapEatingMap, created in Awake, and each frame runs its Update and then its Clean.
  * EatNumber tests the low eight bits of m_Number from bit 7 down. For every set bit it calls Eat
  * at one offset from SCREEN_MIDDLE, and the eight offsets form a 3x3 grid without its centre.
- * CancelNumber clears the number and the ask flag.
+ * UpdateNumber reads the keyboard: Enter opens the entry, digits build m_Number up to NUMBER_MAX,
+ * Backspace drops the last digit, Escape gives up and Enter again runs EatNumber.
+ * CancelNumber clears the number and the ask flag, on Escape and after a number has been eaten.
  */
 using UnityEngine;
 using JalbeVio;
@@ -13,6 +15,8 @@
     MapEatingMap m_Map;
     bool m_AskNumber= false;
     int m_Number = 0;
+    // One bit for each of the eight cells around the centre.
+    const int NUMBER_MAX = 255;
 
     // 構造関数
     public EatingMapMain()
@@ -38,8 +42,47 @@
     {
         base.Update();
 
+        // Read the keys first so a confirmed number is eaten before the map updates.
+        UpdateNumber();
         m_Map.Update();
         m_Map.Clean();
+    }
+    /////////////////////////////////////////////////////////////////////
+    // 数字入力を受け付ける
+    //
+    /////////////////////////////////////////////////////////////////////
+    void UpdateNumber()
+    {
+        bool enter = UnityEngine.Input.GetKeyDown(KeyCode.Return)
+            || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!m_AskNumber)
+        {
+            // Return here so the press that opens the entry does not also confirm it.
+            m_AskNumber = enter;
+            return;
+        }
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelNumber();
+            return;
+        }
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
+        {
+            m_Number /= 10;
+        }
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + digit)
+                || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                AddDigit(digit);
+            }
+        }
+        if (enter)
+        {
+            EatNumber();
+            CancelNumber();
+        }
     }
     /////////////////////////////////////////////////////////////////////
     // 数字入力をキャンセルする
@@ -47,9 +90,22 @@
     /////////////////////////////////////////////////////////////////////
     void CancelNumber()
     {
-        // Both are reset together so a cancelled number leaves nothing behind.
+        // Both are reset together so a cancelled or eaten number leaves nothing behind.
         m_AskNumber = false;
         m_Number = 0;
+    }
+    /////////////////////////////////////////////////////////////////////
+    // 数字を一桁追加する
+    //
+    /////////////////////////////////////////////////////////////////////
+    void AddDigit(int digit)
+    {
+        // A digit that would pass the limit is dropped and the number so far is kept.
+        int next = m_Number * 10 + digit;
+        if (next <= NUMBER_MAX)
+        {
+            m_Number = next;
+        }
     }
     /////////////////////////////////////////////////////////////////////
     // 数字分の人を食べる
@@ -58,7 +114,7 @@
     void EatNumber()
     {
         UnityEngine.Debug.Log(m_Number);
-        // Bits 7 to 0 map row by row to the grid cells, and bits above 7 are ignored; e.g.
+        // Bits 7 to 0 map row by row to the grid cells, and AddDigit keeps higher bits clear; e.g.
         // m_Number = 5 sets bits 2 and 0, so Eat runs at (-24.84, -24.57) and (24.84, -24.57) from
         // SCREEN_MIDDLE.
         if((m_Number & (1 << 7)) != 0)
